The page header code repeats the same decision for each style setting: begin with a fixed default, test the style value against the empty string, then read that value again to replace the default. This happens for both text positions, both texts and the image position, so the defaults are hard to see and a slip is easy. State the rule once and leave every resulting header unchanged.

GetItems sets up left1, text1, left2 and text2 with defaults and then runs four separate if statements, each comparing one ReportStyle property with string.Empty and reading the same property a second time to assign it. CreateImage1 does the same for left, with 8in as its default. That is one rule written five times. Each copy spells the long path through Region.ReportManager.ReportSetting.ReportStyle twice, and the names differ only in a trailing 1 or 2, so testing one property and assigning another would be an easy mistake to make and a hard one to spot.

I want the rule in one private static method, ValueOrDefault, which takes the style value and the default and returns one of them. Each local then becomes a single declaration with its property and its default side by side. A shorter local variable for the style object would trim the path but leave the repeated tests in place, so it does not address the actual duplication. The method needs no instance state, and both callers are in this class, so private static is enough.

The comparison has to stay exactly as it is. Today a null style value is not equal to string.Empty, so it replaces the default and travels on as null. Using string.IsNullOrEmpty would look tidier but would turn that null into the default, which is a change of result that this work should not bring. I therefore keep the plain inequality with string.Empty. For the two texts the default is itself empty, so the call hands back what the style holds in every case; I still route them through the same method so that all four header values read alike and the existing comment about defaults stays true.

Two inputs show the equivalence. With HeaderTextLeftPos1 empty, the present lines leave left1 at 1in because the test fails, and the new declaration returns its second argument, also 1in. With HeaderTextLeftPos2 set to 4in, the present lines overwrite 5in with 4in, and the new declaration returns 4in directly. The image position behaves the same way: empty gives 8in, and 7in gives 7in. The one mechanical difference is that a non-empty property is read once instead of twice, which should not matter as long as these are ordinary settings properties; that is probably so.

The generator places the result of GetItems straight into the page header's items, so its signature and its output have to stay put, and nothing in the caller needs to change. A test should pin down the left positions and texts that reach the report items, once with every style value empty and once with each set to a distinct value, so that a mix-up between the 1 and 2 properties shows. It should cover the image position both ways too, with a header image URL configured, and a null position would guard the choice of comparison.

@@ -57,22 +57,10 @@
 			Rdl.ReportItemsType result = new ReportItemsType();
 			// The text boxes default to 1in and 5in from the left with empty text, and each
 			// default is replaced only by a non-empty style value.
-			string left1 = "1in";
-			string text1 = string.Empty;
-			string left2 = "5in";
-			string text2 = string.Empty;
-
-			if(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderTextLeftPos1 != string.Empty)
-				left1 = this.Region.ReportManager.ReportSetting.ReportStyle.HeaderTextLeftPos1;
-
-			if(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderText1 != string.Empty)
-				text1 = this.Region.ReportManager.ReportSetting.ReportStyle.HeaderText1;
-
-			if(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderTextLeftPos2 != string.Empty)
-				left2 = this.Region.ReportManager.ReportSetting.ReportStyle.HeaderTextLeftPos2;
-
-			if(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderText2 != string.Empty)
-				text2 = this.Region.ReportManager.ReportSetting.ReportStyle.HeaderText2;
+			string left1 = ValueOrDefault(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderTextLeftPos1, "1in");
+			string text1 = ValueOrDefault(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderText1, string.Empty);
+			string left2 = ValueOrDefault(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderTextLeftPos2, "5in");
+			string text2 = ValueOrDefault(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderText2, string.Empty);
 
 			// The image is only built when this URL is non-empty, and it is placed before the text
 			// boxes in Items.
@@ -97,6 +85,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the style value unless it is an empty string, in which case the default
+		/// applies. A null style value is returned as it is.
+		/// </summary>
+		private static string ValueOrDefault(string styleValue, string defaultValue)
+		{
+			return styleValue != string.Empty ? styleValue : defaultValue;
+		}
+
 		private Rdl.ImageType CreateImage1()
 		{
 			Rdl.ImageType result = new ImageType();
@@ -109,9 +106,7 @@
 			sizing = ImageTypeSizing.FitProportional;
 
 			// Defaults to 8in from the left unless the style gives a non-empty image position.
-			string left = "8in";
-			if(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderImageLeftPos != string.Empty)
-				left = this.Region.ReportManager.ReportSetting.ReportStyle.HeaderImageLeftPos;
+			string left = ValueOrDefault(this.Region.ReportManager.ReportSetting.ReportStyle.HeaderImageLeftPos, "8in");
 			string top = "0pt";
 			string height = "12pt";
 			string width = "12pt";
